The enemy-in-sight condition in the battle AI gives a bare true or false, with no record of why. When a unit's behaviour tree stalls or keeps picking the wrong branch, nothing shows which case applied. The AI data might be missing, or no target was found through either lookup. The target id might point at no known player, or the check type might be neither eTrue nor eFalse. Each of these ends in false with no trace. Developers need these outcomes reported in debug builds, with the mode, unit and target. Results and release-build behaviour must stay exactly as they are.

Right now `check` can fail in several ways that all look the same to the caller. If `oe` is null it returns false at once. Otherwise it asks the AI data for the nearest enemy. If that gives 0, it falls back to `ThreatDataMgr.getFirstTarget(idSelf)`, which may also give 0. In eTrue mode a target id whose `getPlayerData` lookup gives null fails, as the existing comment says. In eFalse mode a non-zero target with null player data also fails, but nothing says so. If `_eChkType` is any value other than eTrue or eFalse, neither branch runs and the result stays false. None of these paths leaves any trace.

The condition is built twice per AI, once with eTrue and once with eFalse. A bad target therefore shows up as both conditions failing together. That is exactly the kind of puzzle a log line answers.

I want one small private helper that formats a single message. It carries the check type, the unit's own id, the target id and a short reason. The helper is marked `[System.Diagnostics.Conditional("DEBUG")]` and writes through `System.Diagnostics.Debug.WriteLine`. This check probably runs every AI tick for every unit, so the conditional attribute matters. In release builds the compiler drops the calls entirely, and even the string formatting is never evaluated. I fully qualify the names rather than adding a `using` for `System.Diagnostics`. That avoids any chance of clashing with another `Debug` type elsewhere in the battle code. It also keeps the file's imports as they are.

There are five places to cover. The null-`oe` return gets a message, passing 0 for self and target because neither is known yet. The fallback to the first threat target reports either the id it substituted or that it also found nothing. That matters because the Chinese comment there explains the fallback is a startup workaround. Seeing how often it fires and what it returns helps confirm that assumption. The eTrue branch reports a target with no player data. The eFalse branch does the same for a non-zero target without player data. A new final `else` reports an unsupported check type.

I deliberately log nothing in the result branches when the outcome is normal: a live target in eTrue, or a dead target or no target in eFalse. Those are the common cases on every tick and would drown out the useful lines. A dead target in eTrue is also an ordinary state, so it gets no line either.

The cast `((AIPlayerData)oe)` still throws on a wrong type. I leave it alone. Replacing it with `as` plus a logged throw would change the exception text callers could see, and the note on that line already documents the behaviour.

Every branch still assigns `result` exactly as before. The added `else if (null == data)` arms only log, and the trailing `else` only logs, so both return values stay identical in every mode.

Here is one example. The nearest-enemy lookup gives 0, `getFirstTarget` gives 1, and player 1 is alive, in eTrue mode. Today the result is true with no output. Afterwards it is still true, and a debug build prints a line saying the nearest lookup was empty and first threat target 1 was used.

Here is another. The target id is 7, `getPlayerData(7)` gives null, and the mode is eFalse. Today that returns false silently. Afterwards it still returns false, and the debug output names mode eFalse, the unit's id, target 7, and that the target has no player data.

A test should pin down that the return value is unchanged for each combination of mode, target presence and dead state, including the unknown-mode case. Capturing debug listener output in a DEBUG test build can confirm that each failure path writes at least one line.

@@ -23,6 +23,7 @@
             bool result = false;
             if (null == oe)
             {
+                logDiag(0, 0, "no AI data attached, condition fails");
                 return result;
             }
             // Assumes the data object is an AIPlayerData; any other type throws here.
@@ -35,6 +36,14 @@
                 //这里强制获取到第一个目标并赋值，不会影响到战斗其他玩法，因为本身
                 //玩家出生取得的第一个目标就是1
                 targetId = Battle3DManager.getInstance().ThreatDataMgr.getFirstTarget(idSelf);
+                if (0 == targetId)
+                {
+                    logDiag(idSelf, targetId, "no nearest enemy and no first threat target");
+                }
+                else
+                {
+                    logDiag(idSelf, targetId, "nearest enemy lookup empty, using first threat target");
+                }
             }
             // A target id with no player data fails in this mode.
             if (_eChkType == EConditionCheckType.eTrue)
@@ -44,6 +53,10 @@
                 if (null != data && !data.isDead())
                 {
                     result = true;
+                }
+                else if (null == data)
+                {
+                    logDiag(idSelf, targetId, "target has no player data, condition fails");
                 }
             }
             else if (_eChkType == EConditionCheckType.eFalse)
@@ -61,9 +74,27 @@
                     {
                         result = true;
                     }
+                    else if (null == data)
+                    {
+                        logDiag(idSelf, targetId, "target has no player data, condition fails");
+                    }
                 }
+            }
+            else
+            {
+                logDiag(idSelf, targetId, "unsupported check type, condition fails");
             }
             return result;
         }
+
+        // Debug-build only diagnostics: the call and its formatting vanish in release builds,
+        // so this is safe to hit on every AI tick.
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void logDiag(int idSelf, int targetId, string msg)
+        {
+            System.Diagnostics.Debug.WriteLine(string.Format(
+                "[CheckEnemyInSight] mode={0} self={1} target={2}: {3}",
+                _eChkType, idSelf, targetId, msg));
+        }
     }
 }
